The checklist step screen shows an up arrow in its toolbar, but the screen gives that arrow no meaning of its own. Only the save and exit item is recognised there, so a tap on the arrow drops through to the default handling and never asks the view model for the previous step, while the back key does. Tapping the up arrow should take the user to the previous step exactly as the back key does, and count as handled. Save and exit, the back key and any other menu item should keep behaving as they do now.

OnCreate installs the toolbar as the support action bar and then calls SetDisplayHomeAsUpEnabled(true), so the user sees an up arrow on every checklist step. Android delivers a tap on that arrow as an options item whose id is Android.Resource.Id.Home. OnOptionsItemSelected compares the id with one value only, Resource.Id.saveAndExitLink, and hands everything else to the base class. The screen offers a control and then has no answer for it.

The back key shows what the answer ought to be. OnBackPressed deliberately does not call base, and its comment says that the key never closes the activity by itself because leaving is up to PreviousCommand. The up arrow is the other obvious way to step back, yet it escapes that rule. What happens after the fall-through depends on the base class, which I still have to check. With the stock AppCompat handling and no parent activity declared, the tap probably does nothing. If the base finishes the activity instead, the view model is skipped, which is arguably worse because the checklist is left without PreviousCommand having run.

Two inputs make the gap concrete. With an item whose ItemId is Android.Resource.Id.Home, the present comparison against saveAndExitLink is false, so the method returns whatever base returns and this class never touches PreviousCommand. With the new branch, the same item starts PreviousCommand once and the method returns true. With an item whose ItemId is Resource.Id.saveAndExitLink, both forms start QuitChecklistCommand and return true, because that branch stays as it is and is still tested first.

I want the arrow and the back key to share one route, so I move the PreviousCommand call into a small private method, GoToPreviousStep, and call it from both places. Calling OnBackPressed from the menu handler would be shorter, but it ties the arrow to whatever the back key may later need to do, such as closing something open on the screen first. Copying the ExecuteAsync line into the menu handler would also work today, though the two routes could then drift apart, which is the very fault I am correcting.

Removing the arrow is the other way to make the screen consistent. I reject it because OnCreate asks for the arrow explicitly, and stepping back is a sensible thing to offer in a sequence of steps. Declaring a parent activity is no better: the platform would then choose the destination, whereas this view leaves that decision to the view model. I also keep plain if statements rather than a switch, since generated resource ids are not constants in every project setup and a case label would demand that they are.

Returning true matters as much as running the command. If the new branch fell through to base after starting PreviousCommand, any default up navigation could run on top of the view model's own, and the user might move twice. Any id other than the two recognised ones still reaches base.OnOptionsItemSelected, so items that the base class may deal with are unaffected.

The command is still started without being awaited, as the back key does already, so the arrow is reported as handled before the outcome is known. I leave that alone. Two quick taps can start the command twice, which is equally true of two presses of the back key now; whether the command guards itself against overlap is probably its own concern, and I do not want this fix to introduce a different policy. The back key's behaviour does not change, since it reaches the same call through one extra method.

Some comments need to follow the code. The summary at the top speaks of menu and back actions, and it should name the up arrow; the remark in OnBackPressed should point to the shared route. A test should pin down that selecting the home item runs PreviousCommand once, leaves QuitChecklistCommand alone and returns true. It should also confirm that save and exit runs only QuitChecklistCommand, that an unrelated id gets the base result, and that the back key still runs PreviousCommand once.

@@ -2,8 +2,9 @@
  * Shows one checklist step in a portrait activity, mirroring ChecklistStepViewModel through its
  * PropertyChanged event. OnCreate sets up the toolbar and the step counter view, subscribes, and
  * then starts the view model's SetUp without awaiting it. Later changes go to the toolbar title,
- * the counter view, a freshly built child fragment, or the onward button's bindings. Menu and back
- * actions are passed to view model commands, and OnDestroy removes the subscription.
+ * the counter view, a freshly built child fragment, or the onward button's bindings. The save and
+ * exit item, the toolbar's up arrow and the back key are passed to view model commands, the last
+ * two to the same one, and OnDestroy removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,28 @@
                 ViewModel.QuitChecklistCommand.ExecuteAsync().ConfigureAwait(false);
                 return true;
             }
+            if (item.ItemId == Android.Resource.Id.Home)
+            {
+                // The toolbar's up arrow arrives here as an options item. It takes the same route
+                // as the back key, and is reported as handled so that no default up navigation
+                // runs on top of it.
+                GoToPreviousStep();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
 
         public override void OnBackPressed()
         {
             // Base is not called, so the back key never closes the activity by itself; leaving is
-            // up to PreviousCommand.
+            // up to PreviousCommand, by the route that the up arrow takes too.
+            GoToPreviousStep();
+        }
+
+        private void GoToPreviousStep()
+        {
+            // The command is started without being awaited, so the up arrow and the back key both
+            // return at once. Where to go from this step is left to the command.
             ViewModel.PreviousCommand.ExecuteAsync().ConfigureAwait(false);
         }
 
@@ -99,6 +115,7 @@
             SetContentView(Resource.Layout.checklist_step);
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
+            // This only shows the up arrow; OnOptionsItemSelected is what answers a tap on it.
             SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
 
             _stepCounterViewChecklistStep = FindViewById<ElementStepCounterView>(Resource.Id.stepCounterChecklistStep);
